Loading content for a set of versions only works when that set covers every version that has content in the database. If one is left out, the whole call fails with an InvalidOperationException and nothing is returned. Callers should be able to ask for any subset, even an empty one, and get exactly the content of the versions they passed, in the same order as now.

The set-based getAllContent runs SELECT * FROM Content ORDER BY idx ASC, with no restriction on the version, so the reader walks the rows of every version in the table. The passed versions only become the keys of the result. For each row the code filters those keys by Id and calls First, which assumes a match always exists. The method takes an arbitrary IEnumerable of VersionInfo, but the first row belonging to a version outside it throws InvalidOperationException and discards everything collected so far.

Say Content has rows for versions 1, 2 and 3, and the caller passes versions 1 and 3. Today the row with id_version 2 finds no key, First throws, and the caller gets nothing. It should get a dictionary with two entries, holding the rows of 1 and the rows of 3. With an empty set, any row at all makes the present code throw, whereas the sensible answer is an empty dictionary. I know that DocumentCache keeps its storage as an SqlCacheStorage behind ICacheStorage; it probably passes the complete version list, which would keep the problem out of sight, though that still has to be checked.

I want a row without a passed version to be skipped. Swapping First for FirstOrDefault and a null test would do that, but it keeps scanning the keys for every row, and with subsets allowed each foreign row would cost a full scan just to be dropped. A dictionary from id to VersionInfo, filled in the loop that already creates the empty lists, makes both outcomes a single lookup. Restricting the query to the passed ids is the other option, but it means building a parameter list of varying length, and a large set could run into the database's parameter limit. Leaving the query alone also keeps the idx ordering as it is. The price is that foreign rows are still read before being ignored.

Repeated ids need some care. If two distinct key objects share an Id, First picks the earlier key as the dictionary enumerates them, in practice the one passed first, and the other keeps an empty list. So I register an id only when it is not there yet, which preserves that outcome. Overwriting would silently move the rows to the last object. A version with no rows still gets its empty list, because that assignment stays unconditional.

The file's opening comment should now say that rows of other versions are left out, and System.Linq can go, since the Where and First chain is its only use. Tests should pin down a subset that omits a version with content, an empty set, a passed version without rows, and ascending idx order within each list. A full set should give the same lists as before.

@@ -3,11 +3,11 @@
  * and turning each row into an Sql-backed info object. Each method opens its own command and
  * reader in using blocks, so both are disposed even when reading throws. The set-based content
  * read depends on versions the caller already holds, such as those from getAllVersions, because
- * rows are attached to those passed VersionInfo objects by id.
+ * rows are attached to those passed VersionInfo objects by id. Any subset of versions may be
+ * passed; rows that belong to other versions are left out of the result.
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 using Ralmetra.Reader.Db.Documents;
 using Ralmetra.Reader.Db.Sql;
@@ -66,12 +66,20 @@
                 cmd.CommandText = @"SELECT * FROM Content ORDER BY idx ASC";
 
                 var ret = new Dictionary<VersionInfo, List<ContentInfo>>();
+                // Rows only carry the version id, so the passed versions are indexed by it.
+                var versionsById = new Dictionary<long, VersionInfo>();
 
                 // Every passed version gets an empty list first, so versions with no content rows
                 // still appear in the result; a repeated version just resets its own entry.
                 foreach (var v in vers)
                 {
                     ret[v] = new List<ContentInfo>();
+
+                    // When several passed objects share an id, the first one receives the rows.
+                    if (!versionsById.ContainsKey(v.Id))
+                    {
+                        versionsById.Add(v.Id, v);
+                    }
                 }
 
                 using (var reader = cmd.ExecuteReader())
@@ -79,10 +87,14 @@
                     while (reader.Read())
                     {
                         var versionId = SqlDatabase.getValue<long>(reader, "id_version");
-                        // This scans all keys for each row, and First throws
-                        // InvalidOperationException when a row's id_version matches no passed
-                        // version, so vers must cover every version present in Content.
-                        var versionInfo = ret.Keys.Where(v => v.Id == versionId).First();
+
+                        // The query returns the content of every version, so rows of versions
+                        // that were not passed are skipped.
+                        VersionInfo versionInfo;
+                        if (!versionsById.TryGetValue(versionId, out versionInfo))
+                        {
+                            continue;
+                        }
 
                         ret[versionInfo].Add(new SqlContentInfo(reader, versionInfo));
                     }
